When the validation report says a block, layer or linetype is missing from the drawing, it gives only the name. The user then has to search the Excel sheet by hand to find which rows use that name, and in a long sheet those rows can be scattered. The report should also say, for each missing name, the sheet rows where it appears, with row numbers counted the same way as the existing value errors. The current lists of missing names must keep their exact text, because other code and tests compare them.

Today ValidateBlocks and ValidateLayers build their query with SELECT DISTINCT on the named column, plus a WHERE clause that keeps non-null or non-empty values. They check each distinct trimmed value against the drawing's block, layer or linetype table and append the missing names to FailBlocks, FailLayers or FailLinetypes as "\n *NAME" lines under a "\nHoja [sheet]:" heading. DISTINCT plus the WHERE filter throws away every trace of where a value came from. So the report can say "TAPA is missing", but it cannot say that rows 3, 4 and 6 use it. That is the gap. ValidateDataSet already reports values by row ("Fila {0}"), which makes it worse: the same report gives row numbers for bad values and none for missing symbols.

One option is to drop DISTINCT and the WHERE clause, read the whole column once and record row numbers while checking. I am not taking it. The order of the names in FailBlocks and the other lists follows dictionary insertion order, which comes from the order of the query result. A DISTINCT result from the provider very probably comes back in a different order than the sheet, so rewriting the check query could reorder names in lists that tests compare exactly, such as "\nHoja [BLOCKS]:\n *EJE". The check must stay as it is. The location work runs as a second pass, and only when something is missing.

That second pass needs every data row of the column, blank ones included, so that a row's position in the table gives its sheet row number. I will add a private reader that runs "SELECT nameField FROM [sheet$];" with no filter. It fills its own local DataSet rather than going through CreateDataSet, because CreateDataSet replaces MyDataSet. After ValidateBlocks, MyDataSet should still hold what the validation query left, since some caller may read it. The reader's error handling copies CreateDataSet: a command-line message, a dialog, IsError set, and it returns null so the location step is skipped. This query differs from the check query only in dropping DISTINCT and WHERE, so it should fail only in unusual cases.

Row numbering must agree with ValidateDataSet, which starts numRow at 1 and raises it before each row, so the first data row is 2 under the HDR=YES header. I will use the same counter. This assumes the provider returns blank rows inside the used range as all-null rows and does not skip them. ValidateDataSet makes the same assumption already, so the two kinds of row numbers in one report stay consistent.

Matching a cell to a missing name must use the same rules as the check. For blocks that means the trimmed cell text, with empty cells naming nothing. For layers the rule is more complex: the cell is trimmed and split on ';', the first part is the layer, the third part (if present) is the linetype, and the parts themselves are not trimmed. Right now that logic is spread across a per-row dictionary keyed "Propiedad1", "Propiedad2" and so on. I will move it into one small helper that returns the part at a position, or null when the cell is blank or too short. Both the check loop and the location pass will use it, so they cannot drift apart. The check loop becomes shorter and behaves the same: a layer is checked for every non-blank cell, even when its first part is empty as in ";1;DASHED", and a linetype only when there is a third part. Each name is still checked once through ContainsKey. Layers and linetypes are still inserted in the same per-row order into their separate dictionaries, so FailLayers and FailLinetypes come out unchanged.

The locating helper takes the check dictionary, the full column table, a label such as "Bloque", "Layer" or "Linetype", and a function that turns cell text into a name or null. It collects the missing keys in check order, walks the rows with the numRow counter and returns "\n *Label NAME -> filas ..." lines. The caller adds the "\nHoja [sheet]:" heading once. For ValidateLayers, layers and linetypes of one sheet then share a single heading, and the column is read once for both.

For case, I will key the row collection with OrdinalIgnoreCase. Symbol table lookups in the drawing ignore case, and the DISTINCT query probably does too, so "Tapa" and "TAPA" cells are the same missing block as far as the user is concerned. If both spellings end up as separate missing keys, the second is not added again. Its rows merge under the first spelling, so the location list can be shorter than FailBlocks in that one case. A missing name that somehow matches no row prints "filas no encontradas" rather than vanishing.

Row lists are sorted, and runs of consecutive rows are joined, so rows 2, 3, 4 and 7 print as "2-4, 7". One row prints as "fila 2" and more than one as "filas ...". Long sheets where a missing block fills a whole stretch then stay readable.

The results go into a new public string, FailLocations. It follows the other Fail* fields in being only appended to, and it is written only right after FailBlocks, FailLayers or FailLinetypes gets a new entry. It does not set IsError itself, because the matching failure has already set it. CreateReport gets one more section, "FILAS CON FALTANTES EN EXCEL". It goes after the linetypes section and before the value errors, and it uses the same dash framing: the title is 28 characters, like "BLOQUES FALTANTES EN AUTOCAD", so that section's rule lines fit. Like the others, it appears only when its text is non-empty, so a clean validation still gives only the title and rule. The header comment at the top of the file gets a sentence about the second read and FailLocations.

Two examples. Take a BLOCKS sheet where column CROSS_BCK_NAME holds "POZO" in row 2, "TAPA" in row 3, "TAPA " in row 4, nothing in row 5 and "TAPA" in row 6, and the drawing defines only POZO. Today FailBlocks becomes "\nHoja [BLOCKS]:\n *TAPA" and nothing else is recorded. With the change FailBlocks is exactly the same, and FailLocations becomes "\nHoja [BLOCKS]:\n *Bloque TAPA -> filas 3-4, 6". Row 4 matches because its value is trimmed before comparison, the same as in the check.

For layers, take a sheet whose column holds "EJES;1;DASHED" in row 2 and "EJES" in row 3, in a drawing with neither. Today FailLayers gets "\n *EJES" and FailLinetypes gets "\n *DASHED". Both stay the same, and FailLocations gets "\nHoja [sheet]:\n *Layer EJES -> filas 2-3\n *Linetype DASHED -> fila 2". Row 3 has no third part, so it names no linetype.

Cost: when nothing is missing, no extra query runs, because ValidateBlocks reads the column again only inside the branch that appends to FailBlocks, and ValidateLayers only when either failure text is non-empty. When something is missing, there is one extra column read per validated sheet.

Tests should check that the existing FailBlocks, FailLayers and FailLinetypes strings are unchanged for the current fixtures. For FailLocations they should cover exact row numbers with a blank row in the middle, merging of consecutive runs, the singular "fila" form, and a layer cell with fewer than three parts producing no linetype row. They should also check that MyDataSet after ValidateBlocks still holds the validation query's result rather than the full column, and that CreateReport adds the new section only when FailLocations has content.

@@ -4,7 +4,9 @@
  * the file extension and opens the connection. CreateDataSet replaces the shared MyDataSet, and
  * ValidateColumns, ValidateBlocks and ValidateLayers each run their own query before reading
  * Tables[0]. Failures are not thrown: each step sets IsError and appends text to one of the Fail*
- * strings. CreateReport joins those strings into sections and SaveReport writes the result to a
+ * strings. When a block, layer or linetype is missing, ValidateBlocks and ValidateLayers read the
+ * column again in full and record in FailLocations the sheet rows that use each missing name.
+ * CreateReport joins those strings into sections and SaveReport writes the result to a
  * file the user picks. The static CreateTextFile and DeleteTextFile methods handle other text
  * output.
  */
@@ -70,6 +72,12 @@
         public string FailLayers = String.Empty;
         public string FailLinetypes = String.Empty;
         public string FailValues = String.Empty;
+        /// <summary>
+        /// Sheet rows where each missing block, layer or linetype is used, one line per name in the
+        /// order of FailBlocks, FailLayers and FailLinetypes. Appended to only when one of those
+        /// gets a new entry, so it never sets IsError on its own.
+        /// </summary>
+        public string FailLocations = String.Empty;
         public string FailGeneral = String.Empty;
         public int numError = 0;
 
@@ -319,6 +327,95 @@
             IsError = true;
         }
 
+        /// <summary>
+        /// Reads every data row of one column, blank ones included, so that the position of a row
+        /// in the table gives its row number in the sheet. It fills its own DataSet and leaves
+        /// MyDataSet as the validation query left it. Returns null after reporting a failure.
+        /// </summary>
+        private DataTable ReadColumnRows(string mySheet, string nameField) {
+            try {
+                var rowsDataSet = new DataSet();
+                var cmd = new OleDbCommand { Connection = Connection, CommandText = "SELECT " + nameField + " FROM [" + mySheet + "$];" };
+                var dataAdapter = new OleDbDataAdapter(cmd);
+                dataAdapter.Fill(rowsDataSet);
+                return rowsDataSet.Tables.Count > 0 ? rowsDataSet.Tables[0] : null;
+
+            } catch (System.Exception ex) {
+                Document acDoc = AcApp.DocumentManager.MdiActiveDocument;
+                acDoc.Editor.WriteMessage("\nError: {0}", ex.Message);
+                MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK);
+
+                IsError = true;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the part at position (0 based) of a ';'-separated layer cell, or null when the
+        /// cell is blank or has fewer parts. The cell is trimmed as a whole, its parts are not.
+        /// </summary>
+        private static string LayerProperty(string cell, int position) {
+            string layer = cell.Trim();
+            if (layer == "") return null;
+
+            string[] ListProp = layer.Split(';');
+            return position < ListProp.Length ? ListProp[position] : null;
+        }
+
+        /// <summary>
+        /// Writes ascending row numbers with consecutive runs joined, so 2, 3, 4 and 7 give
+        /// "2-4, 7".
+        /// </summary>
+        private static string FormatRows(List<int> rows) {
+            rows.Sort();
+            string text = string.Empty;
+            int i = 0;
+            while (i < rows.Count) {
+                int j = i;
+                while (j + 1 < rows.Count && rows[j + 1] == rows[j] + 1) j++;
+
+                if (text != string.Empty) text += ", ";
+                text += j > i ? rows[i] + "-" + rows[j] : rows[i].ToString();
+                i = j + 1;
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Returns one "\n *kind NAME -> filas ..." line per missing name of check, in the order of
+        /// check, or an empty string when nothing is missing. nameOf takes the cell text and gives
+        /// the name to compare, or null when the cell names nothing of this kind.
+        /// </summary>
+        private static string LocateMissing(string nameField, string kind, Dictionary<string, bool> check, DataTable tableRows, Func<string, string> nameOf) {
+            // Symbol names are compared without case, as the drawing tables do, so spellings that
+            // differ only in case share one entry under the first of them.
+            Dictionary<string, List<int>> rowsByName = new Dictionary<string, List<int>>(StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<string, bool> item in check) {
+                if (!item.Value && !rowsByName.ContainsKey(item.Key)) rowsByName.Add(item.Key, new List<int>());
+            }
+            if (rowsByName.Count == 0) return string.Empty;
+
+            // numRow follows ValidateDataSet: the header is row 1, so the first data row is 2.
+            int numRow = 1;
+            foreach (DataRow row in tableRows.Rows) {
+                numRow++;
+                string name = nameOf(row[nameField].ToString());
+                if (name != null && rowsByName.ContainsKey(name)) rowsByName[name].Add(numRow);
+            }
+
+            string fail_locations = string.Empty;
+            foreach (KeyValuePair<string, List<int>> item in rowsByName) {
+                string rows = item.Value.Count == 0 ? "filas no encontradas" : (item.Value.Count == 1 ? "fila " : "filas ") + FormatRows(item.Value);
+                fail_locations = fail_locations + "\n *" + kind + " " + item.Key + " -> " + rows;
+            }
+
+            return fail_locations;
+        }
+
+        /// <summary>
+        /// Missing blocks go to FailBlocks, and the sheet rows that use them go to FailLocations.
+        /// </summary>
         public void ValidateBlocks(string mySheet, string nameField) {
             // mySheet and nameField are put into the SQL text as written, so nameField must
             // already be a valid column reference for the provider.
@@ -357,6 +454,13 @@
             if (fail_blocks != string.Empty) {
                 FailBlocks = FailBlocks + "\nHoja [" + mySheet + "]:" + fail_blocks;
                 IsError = true;
+
+                // The DISTINCT query keeps no row positions, so the column is read again in full
+                // only now that a block is known to be missing.
+                DataTable tableRows = ReadColumnRows(mySheet, nameField);
+                if (tableRows != null) {
+                    FailLocations = FailLocations + "\nHoja [" + mySheet + "]:" + LocateMissing(nameField, "Bloque", checkBlocks, tableRows, cell => cell.Trim() == "" ? null : cell.Trim());
+                }
             }
         }
 
@@ -364,7 +468,8 @@
         /// Each cell holds ';'-separated properties: the first is checked as a layer and the third
         /// as a linetype, and the others are not checked. For example, "EJES;1;DASHED" checks layer
         /// "EJES" and linetype "DASHED". A cell with fewer than three parts checks no linetype. The
-        /// parts are not trimmed, so " DASHED" would be looked up with its space.
+        /// parts are not trimmed, so " DASHED" would be looked up with its space. The sheet rows
+        /// that use a missing layer or linetype go to FailLocations under one sheet heading.
         /// </summary>
         public void ValidateLayers(string mySheet, string nameField) {            
             string myQuery = "SELECT DISTINCT " + nameField + " FROM [" + mySheet + "$] WHERE " + nameField + " IS NOT NULL OR " + nameField + " <> '';";
@@ -381,32 +486,20 @@
                 LinetypeTable LinetypeTable = (LinetypeTable)tr.GetObject(acCurDb.LinetypeTableId, OpenMode.ForRead);
 
                 foreach (DataRow row in MyDataSet.Tables[0].Rows) {
-                    int contProp = 0;
-                    string layer = row[nameField].ToString().Trim();
-                    if (layer != "") {
-                        string[] ListProp = layer.Split(';');
-
-                        // Keys are built from a running position counter, so they are unique and
-                        // Add cannot throw on a repeated property value.
-                        Dictionary<string, string> arrayProps = new Dictionary<string, string>();
-                        foreach (string prop in ListProp) {
-                            contProp++;
-                            arrayProps.Add("Propiedad" + contProp.ToString(), prop);
-                        }
-
-                        foreach (var prop in arrayProps) {
-                            // The ContainsKey test keeps each layer name checked once across all
-                            // rows.
-                            if (!checkLayersXLS.ContainsKey(prop.Value) && prop.Key == "Propiedad1") { 
-                                if (LayerTable.Has(prop.Value))  checkLayersXLS.Add(prop.Value, true);
-                                else checkLayersXLS.Add(prop.Value, false);
-                            }
-                            
-                            if (!checkLinetypesXLS.ContainsKey(prop.Value) && prop.Key == "Propiedad3") { 
-                                if (LinetypeTable.Has(prop.Value)) checkLinetypesXLS.Add(prop.Value, true);
-                                else checkLinetypesXLS.Add(prop.Value, false);
-                            }
-                        }
+                    // LayerProperty also picks the names when missing ones are located, so both
+                    // passes read a cell alike.
+                    string layer = LayerProperty(row[nameField].ToString(), 0);
+                    string linetype = LayerProperty(row[nameField].ToString(), 2);
+
+                    // The ContainsKey tests keep each name checked once across all rows.
+                    if (layer != null && !checkLayersXLS.ContainsKey(layer)) {
+                        if (LayerTable.Has(layer)) checkLayersXLS.Add(layer, true);
+                        else checkLayersXLS.Add(layer, false);
+                    }
+
+                    if (linetype != null && !checkLinetypesXLS.ContainsKey(linetype)) {
+                        if (LinetypeTable.Has(linetype)) checkLinetypesXLS.Add(linetype, true);
+                        else checkLinetypesXLS.Add(linetype, false);
                     }
                 }
                 
@@ -438,6 +531,16 @@
                 FailLinetypes = FailLinetypes + "\nHoja [" + mySheet + "]:" + fail_linetypes;
                 IsError = true;
             }
+
+            // The column is read once for both kinds, and only when something is missing.
+            if (fail_layers != string.Empty || fail_linetypes != string.Empty) {
+                DataTable tableRows = ReadColumnRows(mySheet, nameField);
+                if (tableRows != null) {
+                    FailLocations = FailLocations + "\nHoja [" + mySheet + "]:"
+                        + LocateMissing(nameField, "Layer", checkLayersXLS, tableRows, cell => LayerProperty(cell, 0))
+                        + LocateMissing(nameField, "Linetype", checkLinetypesXLS, tableRows, cell => LayerProperty(cell, 2));
+                }
+            }
         }
 
         /// <summary>
@@ -476,6 +579,12 @@
                 report += "\n\n---------- ------------------------------ ----------";
                 report += "\n---------- LINETYPES FALTANTES EN AUTOCAD ----------";
                 report += FailLinetypes;
+            }
+
+            if (FailLocations != string.Empty) {
+                report += "\n\n----------- ---------------------------- -----------";
+                report += "\n----------- FILAS CON FALTANTES EN EXCEL -----------";
+                report += FailLocations;
             }
 
             if (FailValues != string.Empty) {
